Dragging a band point on the octave graph always yields a gain rounded to two decimals, so a user lands on values such as -3.46 dB. Many equalizers are set in coarser increments, and hitting an exact -3.5 dB by hand is fiddly. Let the host choose a gain step in dB, so that dragged gains land on whole multiples of it. With no step chosen, dragging must behave as it does today. Gains supplied by the host stay untouched. A step that is negative, not finite, or finer than 0.01 dB should be refused with an exception.

The drag handler turns the vertical position of the point into decibels and stores Math.Round(YToDb(p.Location.Y),2) in Gain[i]. The two decimals are fixed in that expression, and nothing beside it lets a host ask for anything coarser. Right after the assignment CreateCurvesAndPoints runs and the control is invalidated, so whatever value lands in the array is also where the point is drawn. That makes the assignment the one spot where a step has to take effect.

The gap is a practical one. A position that converts to -3.456 is stored as -3.46, and a user who wants -3.5 has to find a pixel that happens to convert to it. If a host rounds the number afterwards, its value and the drawn point no longer agree, because the graph keeps its own two-decimal figure. Rounding before the redraw keeps the curve, the point and the stored gain on the same number.

I want this as a property next to the other public settings, called GainStep, in dB, with 0 as the default meaning no step. A new parameter on the method that hands over the band arrays would be the other candidate, but it would touch every existing call for something that concerns only the mouse. It would also suggest that the supplied gains get snapped, and they should not be: a stored -3.46 ought to remain until somebody drags that band. The property comment says so explicitly.

The arithmetic goes into a small private method, RoundGain. With a step of 0 it returns Math.Round(db, 2), exactly the present expression, so hosts that never touch the property get the same gains: -3.456 still gives -3.46. With a step of 0.5 the same input is divided to -6.912, rounded to -7 steps and multiplied back to -3.5. Counting multiples from zero, rather than from the bottom of the graph, means a flat 0 dB is reachable whatever step is chosen, which matters most on an equalizer.

Two numeric details need care. Math.Round sends midpoints to the even neighbour by default, so 0.25 with a step of 0.5 would go to 0 while 0.75 would go to 1; I pass MidpointRounding.AwayFromZero so that boost and cut behave alike and every midpoint moves outward. The other is binary noise: 0.29 with a step of 0.1 becomes 3 steps, and 3 times 0.1 is 0.30000000000000004. A final rounding to six decimals gives 0.3. Two decimals would be wrong there, since a step of 0.125 would then store 0.12.

The setter has to refuse values that make the division meaningless. A negative step, NaN or infinity has no sensible reading, and a step finer than 0.01 would promise more resolution than dragging offers without a step. The condition accepts 0, or anything from 0.01 up to double.MaxValue; NaN fails both comparisons and so is rejected too. Everything else raises ArgumentOutOfRangeException, and the previous step stays in force because the field is assigned only after the check.

One edge I accept and document is that rounding to the nearest multiple can end up to half a step beyond the pointer. A position of 15 dB with a step of 2 gives 16. A host that cares about an upper limit should pick a step that divides it. I also rely on the base class placing the point from the pointer position on each move; that is probably so, but it still has to be checked, because if it added small offsets to the snapped location, slow drags might never leave a step.

A test should pin the default first: -3.456 stores -3.46 with no step set. Then, with 0.5, it stores -3.5, 0.25 stores 0.5 and -0.25 stores -0.5; with 0.1, 0.29 stores exactly 0.3. On the setter, 0, 0.01 and 0.5 are accepted, while -1, 0.005, NaN and positive infinity throw and leave the earlier step readable. Finally, setting a step without dragging should leave the supplied gain array as it was.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Octave equalizer graph: one curve for the combined response and one drag point per band;
-    /// dragging a point vertically changes that band's gain.
+    /// dragging a point vertically changes that band's gain, in multiples of GainStep when a
+    /// step is set.
     /// </summary>
     public class ControlOctave : ControlGraphFreqBase
     {
@@ -42,6 +43,29 @@
         private double[] CenterFrequency;
         private double[] Gain;//频点中心频率与增益
         public bool[] BypassBand;
+
+        private double _GainStep = 0;
+        /// <summary>
+        /// Step in dB that a dragged gain snaps to, e.g. 0.5 allows -3.5, -3 and -2.5.
+        /// 0 (the default) means no step: dragged gains are rounded to two decimals.
+        /// Only dragging is affected; gains passed to SetGraphPara are kept as given.
+        /// </summary>
+        public double GainStep
+        {
+            get
+            {
+                return _GainStep;
+            }
+            set
+            {
+                // NaN fails both comparisons, so it is refused as well.
+                if (value != 0 && !(value >= 0.01 && value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "GainStep must be 0 or at least 0.01 dB.");
+                }
+                _GainStep = value;
+            }
+        }
         #endregion
 
         public ControlOctave()
@@ -170,9 +194,9 @@
             int i = Array.IndexOf(this.DragPoints, p);
             if (i < 0) return;
 
-            // Rounded to two decimals, e.g. -3.456 becomes -3.46. The redraw below then snaps the
-            // point to the rounded gain.
-            Gain[i] = Math.Round(YToDb(p.Location.Y),2) ;
+            // Rounded to GainStep, or to two decimals without a step. The redraw below then snaps
+            // the point to the rounded gain.
+            Gain[i] = RoundGain(YToDb(p.Location.Y));
 
             CreateCurvesAndPoints();
             Invalidate();
@@ -187,6 +211,20 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a dragged gain to the nearest multiple of GainStep, counted from 0 dB. The
+        /// result can lie up to half a step beyond the pointer, e.g. 15 becomes 16 with step 2.
+        /// </summary>
+        private double RoundGain(double db)
+        {
+            // Without a step, -3.456 becomes -3.46.
+            if (_GainStep == 0) return Math.Round(db, 2);
+
+            double steps = Math.Round(db / _GainStep, MidpointRounding.AwayFromZero);
+            // The outer rounding removes binary noise: 3 * 0.1 is 0.30000000000000004.
+            return Math.Round(steps * _GainStep, 6);
+        }
+
         protected override void OnMovingEnded(FreqDragPoint p)
         {
             int i = Array.IndexOf(this.DragPoints, p);
